The main-screen girl goes wrong when she is asked to be somewhere the code does not expect. Run takes any point, so she can be sent far outside the rectangle set by RangeX and RangeY. High up, the size formula reaches zero and then turns negative, which makes her vanish or flip her facing every frame. A target straight above or below her turns her left for no reason. If Run comes before the first Update, she is drawn at zero size. She should stay in her rectangle, stay visible and face a sensible way whatever point she is given.

The girl's facing today lives only in the sign of transform.localScale.x. Every frame, Update works out SizeValue from the height as 1.35f + (y + 2.2f) / -10. It then reads the sign back with localScale.x > 0 ? 1 : -1 and writes the scale again. Run and RandomPos each pick a sign by comparing the target x with the current x, and write it into localScale the same way. The size and the facing are tied together, and each depends on the other being sane.

The first weakness is that Run trusts its argument completely. It copies _Pos into TargetPos, drops z to 0, and starts moving. RangeX and RangeY, which bound every random walk, play no part. Some code in the program sets a rectangle of x from -2 to 2 and y from -3 to -1. A call like Run(new Vector3(5, -2, 3)) there targets (5, -2, 0), and the girl runs three units past the right edge. The next idle walk brings her back, but until then she stands outside the area she is meant to live in.

The second weakness comes from the size formula itself. It falls by one tenth per unit of height and reaches exactly zero at y = 11.3. At that height localScale becomes (0, 0, 1), so she disappears. On the next frame the sign test sees 0, which is not greater than 0, so it picks -1 and she faces left whatever she faced before. Above 11.3 it gets worse. At y = 12 SizeValue is 1.35 - 1.42 = -0.07. On one frame a = 1 gives x = -0.07. On the next frame a = -1 gives x = 0.07, and so on, so the sprite flips on every frame. With a sensible rectangle she would only reach such heights through Run or a strange range. Still, the formula should not be able to produce a zero or negative scale at all.

The third weakness is the tie-break. Both Run and RandomPos use target x > transform.position.x ? 1 : -1, with TargetPos.x in Run and v.x in RandomPos. A target with exactly the same x, such as a point straight below her, always counts as left. A girl facing right who is sent straight down turns around for no visible reason. When the x values are equal, the current facing should stay.

The fourth weakness is an ordering problem in Run. Run writes the scale with whatever SizeValue holds, and SizeValue starts at 0. It is only set inside Update. If Run is called before the first Update, the girl is scaled to nothing for that frame. Then, as above, the next Update reads a zero x scale and turns her left even if Run had just turned her right.

These four problems share one root, so I want one fix for it. Facing should be stored on its own, and the scale should be built from two known-good parts, a facing sign and a positive size. I will add a float field Facing that holds 1 or -1. Update, Run and RandomPos will stop reading the sign back out of localScale. A zero scale then cannot erase the facing, and a negative size can no longer flip it, because the size will never be negative. To keep the current start-up behaviour for a prefab that begins mirrored, an Awake method sets Facing from the initial localScale.x. A negative x gives -1 and anything else gives 1. For any nonzero starting scale that matches what the old sign test produced. Awake runs during AddComponent, so it also works for the component that example code adds at runtime.

The size formula moves into a small GetSizeValue helper, and its result is limited from below by a constant MinSizeValue of 0.1. The existing comment about y = -2.2 and y = 0.8 moves with it onto the helper, and I extend it to say where the formula would reach zero and why the floor is there. I chose a floor rather than clamping y itself. The growth for low positions is deliberate and should stay. Only the bottom of the curve is broken. Inside any realistic rectangle, such as y from -3 to -1, the floor never applies: the sizes run from 1.43 to 1.23 exactly as today.

Facing changes go through FaceToward(x). It sets Facing to 1 or -1 only when the target x is strictly greater or strictly smaller, so an equal x keeps the current facing. It then calls ApplyScale, which writes Facing * SizeValue, SizeValue, 1 into localScale. Update uses ApplyScale as well, so the scale is written in one place only. RandomPos calls FaceToward instead of its own inline sign test. I keep its original note about the sign on that line.

For Run, I add ClampToRange, which pulls a point onto the rectangle with Mathf.Clamp. Today RandomPos works even when a range's ends are entered backwards, because Random.Range does not care about their order. So the clamp takes Mathf.Min and Mathf.Max of each pair and accepts either order. Without that, a reversed RangeX would make Mathf.Clamp return a wrong bound. Run then targets the clamped point at z 0, as before. It also recomputes SizeValue from the current height before it faces the target, so a Run before the first Update scales her properly. I considered clamping inside Move on every frame instead. That would also catch a girl who starts outside the rectangle, but it would yank her position sideways in the middle of a lerp. Clamping the target is enough, because Move only ever lerps between her current position and TargetPos.

The z of a run target stays 0. Random targets use y/10 for depth, and the two differ, but that difference exists today. The task does not ask for it to change, and other sorting may depend on it. The Run doc comment and the header comment get a few words each. The doc comment now says the point is clamped into RangeX and RangeY. The header now says she runs to a point inside her rectangle, and that facing is kept as a sign applied to the x scale.

Callers keep what they use. init's signature is unchanged. The example code still sets RangeX, RangeY and Dialog on a fresh component. Run keeps its signature. With the sample rectangle, Run(new Vector3(5, -2, 3)) now targets (2, -2, 0) instead of (5, -2, 0), and a point already inside comes through unchanged. One default matters here. A component whose RangeX and RangeY are never set has both ranges at (0, 0), so every run is pulled to the origin. Random walks already go there in that case, so it is consistent, but I should check that the controller that calls init probably sets a rectangle on its prefab.

Move needs nothing new. If the clamped target equals the current position, distance is 0 and Speed / distance is positive infinity. MoveValue then passes 1, Lerp clamps its factor, and the walk ends on the same frame. OnMouseDown and the talk lines are a separate concern, and I leave them alone.

Some examples of the new behaviour. At y = 12, SizeValue is now 0.1 rather than -0.07, and localScale.x holds steady at 0.1 or -0.1 according to Facing, with no per-frame flip. At y = 11.3 she is drawn at 0.1 and keeps her facing. Sent from (0, -1.5) to (0, -2) while facing right, she now keeps facing right, where before she turned left.

A test should pin down several things. Run with a point outside the rectangle must store a TargetPos on the nearest edge, and the same must hold when a range is given in reversed order. The x scale must never be zero or change sign between two Updates at a fixed height above 11.3. An equal-x target must keep the facing. A Run issued before any Update must leave a nonzero scale whose sign matches the direction of the target.

@@ -1,7 +1,8 @@
 /*
  * Moves the main-screen girl within a rectangle. She idles for three seconds, walks to a random
- * point, can be sent running to a given point, and stops on a click to show one of her talk lines.
- * Scale follows vertical position, and the sign of the x scale sets which way she faces. init
+ * point, can be sent running to a given point inside the rectangle, and stops on a click to show
+ * one of her talk lines. Scale follows vertical position, and the facing is kept as a sign that is
+ * applied to the x scale. init
  * copies the base controller of a supplied Animator onto this object and adds the talk lines, so
  * it must run before Update reaches code that uses Anim.
  */
@@ -25,8 +26,19 @@
 
 	private float SizeValue = 0;
 
+	// Smallest scale the girl is drawn at, however high she stands; keeps her visible and keeps
+	// localScale.x away from zero.
+	private const float MinSizeValue = 0.1f;
+
+	// 1 faces right, -1 faces left. Kept apart from localScale so a zero scale cannot lose it.
+	private float Facing = 1;
+
 	public List<string> TalkData = new List<string>();
 	public TalkDialog Dialog;
+
+	void Awake(){
+		Facing = (transform.localScale.x < 0 ? -1 : 1);
+	}
 
 	public void init (Animator _Anim, GirlTalkData _GirlTalkData) {
 		OverrideAnimationClip (GetEffectiveController (_Anim), this.gameObject);
@@ -38,11 +50,8 @@
 	}
 
 	void Update(){
-		// Lower positions draw larger: at y = -2.2 the size is 1.35, and at y = 0.8 it is 1.05,
-		// changing by one tenth per unit.
-		SizeValue = 1.35f + ( transform.position.y + 2.2f) / -10;
-		float a = (transform.localScale.x >0 ? 1 : -1);
-		transform.localScale = new Vector3(a* SizeValue,SizeValue,1);
+		SizeValue = GetSizeValue(transform.position.y);
+		ApplyScale();
 		if(IsWalk){
 			Move();
 		}else{
@@ -79,15 +88,17 @@
 	}
 
 	/// <summary>
-	/// Resets progress, targets the given point at z 0 and faces toward it. It also clears the idle
-	/// timer and moves at six times the walking speed with the animation at double speed.
+	/// Resets progress, targets the given point clamped into RangeX and RangeY at z 0 and faces
+	/// toward it. It also clears the idle timer and moves at six times the walking speed with the
+	/// animation at double speed.
 	/// </summary>
 	public void Run(Vector3 _Pos){
 		MoveValue = 0;
-		TargetPos = _Pos;
-		TargetPos = new Vector3(_Pos.x,_Pos.y,0);
-		float a = (TargetPos.x >transform.position.x ? 1 : -1);
-		transform.localScale = new Vector3(a* SizeValue,SizeValue,1);
+		// A point outside the rectangle is pulled onto its nearest edge, so a run never leaves it.
+		TargetPos = ClampToRange(new Vector3(_Pos.x,_Pos.y,0));
+		// Run may come before the first Update, when SizeValue has not been worked out yet.
+		SizeValue = GetSizeValue(transform.position.y);
+		FaceToward(TargetPos.x);
 		IsWalk = true;
 		Timer = 0f;
 		Speed = 0.0015f;
@@ -101,10 +112,44 @@
 		// z is y/10, so a random target's depth follows its height.
 		Vector3 v = new Vector3(x , y , y/10);
 
-		float a = (v.x >transform.position.x ? 1 : -1);//和物件一樣的最後的符號為改變比乘值
-		transform.localScale = new Vector3(a* SizeValue , SizeValue , 1);
+		FaceToward(v.x);//和物件一樣的最後的符號為改變比乘值
 
 		return v;
+	}
+
+	/// <summary>
+	/// Scale for a given height. Lower positions draw larger: at y = -2.2 the size is 1.35, and at
+	/// y = 0.8 it is 1.05, changing by one tenth per unit. At y = 11.3 the formula reaches zero and
+	/// above that it turns negative, so the result never drops below MinSizeValue.
+	/// </summary>
+	float GetSizeValue(float _y){
+		return Mathf.Max(1.35f + ( _y + 2.2f) / -10, MinSizeValue);
+	}
+
+	/// <summary>
+	/// Turns toward the given x. A target straight above or below keeps the current facing.
+	/// </summary>
+	void FaceToward(float _x){
+		if(_x > transform.position.x){
+			Facing = 1;
+		}else if(_x < transform.position.x){
+			Facing = -1;
+		}
+		ApplyScale();
+	}
+
+	void ApplyScale(){
+		transform.localScale = new Vector3(Facing * SizeValue , SizeValue , 1);
+	}
+
+	/// <summary>
+	/// Pulls a point into the rectangle set by RangeX and RangeY. The ends of each range may be
+	/// given in either order. z is left as it is.
+	/// </summary>
+	Vector3 ClampToRange(Vector3 _v){
+		float x = Mathf.Clamp(_v.x , Mathf.Min(RangeX.x , RangeX.y) , Mathf.Max(RangeX.x , RangeX.y));
+		float y = Mathf.Clamp(_v.y , Mathf.Min(RangeY.x , RangeY.y) , Mathf.Max(RangeY.x , RangeY.y));
+		return new Vector3(x , y , _v.z);
 	}
 
 	/// <summary>
